DealFinishedItems is harder to follow than its job warrants. One loop body checks the limit, locks the queue, leaves from inside the lock when the queue is empty, counts, runs the callback and handles its failure. Because the loop has two exits at different depths, it is easy to misjudge when the lock is held, or what is counted. Please simplify it so that the loop reads as taking finished items and running them up to the limit. Order, return value, locking around each removal, and the logging of a failing callback must stay as they are.

DealFinishedItems does three jobs in one loop body. It takes an item off _finishedItems under a lock, it keeps the count, and it runs OnFinish with a catch that logs through SvLogger.Fatal. None of that is wrong, but the stopping rule is split. One half is the while condition, count < max, and the other half is a break nested inside an if inside the lock. I have to read down to the third level before I know when the loop ends.

I want the loop to state both stopping conditions in one line. Taking an item becomes a small private method, TryTakeFinishedItem, which returns false on an empty queue and otherwise hands the item out. Running an item becomes another, RunCallback, which holds the try and catch. What remains in DealFinishedItems is the limit, the count and the two calls. The take method goes right after AddFinishedItem, so the two halves of the queue's locking sit together and the loop no longer mentions the lock at all.

The order of the two operands in the new condition matters. The limit has to be tested first, so that && skips the take once the limit is reached. Written the other way round, the loop would dequeue one more item, find count equal to max, and drop that item without ever running its callback. With max at 0 the present loop touches nothing and returns 0. The new condition is false on its left side, so nothing is dequeued and the result is again 0.

Take three queued items A, B and C with max at 2. Today the loop dequeues A, counts 1, runs it, dequeues B, counts 2, runs it, then fails count < max and returns 2 with C still waiting. In the new form A and B are taken and counted the same way, the left operand is false on the third test, and C stays queued. With only A queued and max at 2, today's second pass hits the break and returns 1. The new loop gets false from TryTakeFinishedItem and also returns 1.

A failing callback deserves the same check. The present code increments count before it enters the try, so an item whose OnFinish throws is still counted, its Command is logged, and the next item runs. I keep count++ ahead of RunCallback and move the catch with its message text unchanged. If A throws and B does not, with max at 2, both forms log A, run B and return 2. An exception thrown by the logging call itself would still leave DealFinishedItems, as it does now.

The lock must not cover the callback. Today it is released before OnFinish runs, and since the channels add finished items through AddFinishedItem, holding it longer would make them wait on game code. TryTakeFinishedItem releases the lock when it returns, so the scope is the same. Because that field is what both methods lock on, I also mark it readonly: swapping the queue for another object would quietly break the exclusion between them, and the compiler can now rule that out.

I considered two other shapes. Copying up to max items out under a single lock would make the loop simpler still, but if something escaped halfway through, the items already copied out would be lost instead of staying queued. A concurrent queue would remove the explicit locks, but it depends on a newer framework than I can be sure the project targets, and it swaps the collection type for the sake of readability. Keeping the plain queue and separating the steps is the smaller move.

Callers need no change. The main network code passes a configured limit to DealFinishedItems, and the signature it calls is the same, as is AddFinishedItem; both new methods are private. A test should pin down that a limit smaller than the queue leaves the rest in order for the next call, that a limit of 0 removes nothing, that an empty queue returns 0, and that a throwing callback is counted and does not stop the one after it. It should also have a callback that adds another finished item, which is picked up in the same call if the limit allows.

@@ -9,7 +9,7 @@
     /// </summary>
     public static class DbAccessPool
     {
-        private static Queue<DbAccessItem> _finishedItems = new Queue<DbAccessItem>();
+        private static readonly Queue<DbAccessItem> _finishedItems = new Queue<DbAccessItem>();
 
         public static DbAccessChannel MainDbAccess { get; set; }
         public static DbAccessChannel SecdDbAccess { get; set; }
@@ -31,32 +31,51 @@
         }
 
         /// <summary>
+        /// Takes the oldest finished item off the queue. Returns false when there is none.
+        /// </summary>
+        private static bool TryTakeFinishedItem(out DbAccessItem item)
+        {
+            lock (_finishedItems)
+            {
+                if (_finishedItems.Count == 0)
+                {
+                    item = null;
+                    return false;
+                }
+                item = _finishedItems.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the callbacks of up to max finished items, oldest first, on the calling thread and
         /// returns how many ran. An exception from a callback is logged and the next one runs.
         /// </summary>
         public static int DealFinishedItems(int max)
         {
             int count = 0;
-            while (count < max)
+            DbAccessItem item;
+            while (count < max && TryTakeFinishedItem(out item))
             {
-                DbAccessItem item;
-                lock (_finishedItems)
-                {
-                    if (_finishedItems.Count == 0)
-                        break;
-                    item = _finishedItems.Dequeue();
-                }
                 count++;
-                try
-                {
-                    item.OnFinish(item);
-                }
-                catch (Exception e)
-                {
-                    SvLogger.Fatal(e, "DbAccessPool Callback Exception : {0}", item.Command);
-                }
+                RunCallback(item);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Runs the callback of one finished item. An exception from the callback is logged.
+        /// </summary>
+        private static void RunCallback(DbAccessItem item)
+        {
+            try
+            {
+                item.OnFinish(item);
+            }
+            catch (Exception e)
+            {
+                SvLogger.Fatal(e, "DbAccessPool Callback Exception : {0}", item.Command);
+            }
         }
 
         public static void StopAll()
